Several level-bound columns of the generic grids carry only a width class. A physical name, a logical name and a calculated name of the same level come out with identical styling information, and so do level 1 and level 2 alarm status cells, so a style sheet cannot target one of them. Every level-bound column should carry a class of the form level-2-logical-name ahead of its width class, with editable variants sharing the class of the column they edit. Widths, column names and their order must stay as they are, and the convention should be documented on the enumeration.

ColumnType attaches a ColumnTypeInfo text to each member, and that text is plainly a set of CSS classes. For a good part of the level-bound members it holds nothing but a width. Level2PhysicalName, Level2LogicalName, Level2LogicalNameEdit and Level2CalculatedName all say "col-auto-4", and the four short name members plus Level2DefaultName all say "col-auto-2". The member name tells a developer which column it is, but the text that is meant to describe the cell does not.

The defect is that distinct columns collapse into one description. Level2LogicalName gives "col-auto-4" and so does Level3LogicalName, so a rule meant for the device name also hits the signal name, and the calculated names as well. With the new text the first gives "level-2-logical-name col-auto-4" and the second "level-3-logical-name col-auto-4". The width part is the same as before, and the part in front finally says which column it is.

The alarm status columns show the same problem across levels. Level1AlarmStatus and Level2AlarmStatus both give "col-8-u" today, which is only a width. They become "level-1-alarm-status col-8-u" and "level-2-alarm-status col-8-u". Level3AlarmStatus has its own width, "col-auto-3", but shares it with Level3AlarmElapsedTime, so it is no better off and gets "level-3-alarm-status col-auto-3".

I choose the level number plus the hyphenated member name as the marker because it can be derived from the member without a lookup, and because it probably matches what the remaining level-bound members of the enumeration already use. The alternative is to leave the texts alone and have each renderer add a class for the columns it cares about. That would scatter styling names over the rendering code, while this attribute is the one place where a column type and its classes already meet. Deriving the marker from the enum name at run time is also possible, but it would change how the attribute text is consumed, and that is a larger step than the problem calls for.

The editable variants need a decision. Level2LogicalNameEdit could get a marker of its own, but it displays the same piece of data as Level2LogicalName, and a style sheet that sets, say, the font of the logical name should apply in both modes. So both get "level-2-logical-name", and the same goes for the short names and for Level3AlarmDelay with Level3AlarmDelayEdit. If someone has to style only the input, the control inside the cell is the better hook. The two logical name members therefore still share one text within their level, this time on purpose, and the remarks say so.

The width classes must not move. Level3PhysicalName stands out with "col-4-u" where Level2PhysicalName and the other full name columns have "col-auto-4". It may be an oversight, but it may equally be a chosen fixed width, and nothing in these lines settles it. Changing it would alter the layout of a grid, which is not what is asked, so it becomes "level-3-physical-name col-4-u" and keeps its width. I put the marker first and the width after it everywhere, so the texts read alike.

On the calling side, the members are used by name: the networks maintenance page makes a column visible through ColumnType.Level1Interface.ToString() as a dictionary key, and the grid column code switches on ColumnType.Level3AlarmDelayEdit. Neither is touched by this, because no member is renamed, added, removed or reordered. That also keeps the implicit numeric values, which matter if anything stores or compares them as integers.

What does change for the outside is the class text itself. The code that reads ColumnTypeInfo probably writes it straight into the class of the cell, where an additional class is harmless. It still has to be checked that nothing compares the text for equality with something like "col-auto-4", and that no existing style sheet already has a rule for one of the new names, since such a rule would start to apply. I expect neither, but both are quick searches.

The convention also belongs in writing, otherwise the next column is likely to be declared with only a width again. The summary on ColumnType currently says only that these are types of empty cells, so I add remarks that explain the order of marker and width, the reason for the marker, and the sharing between a column and its variants. I keep the member summaries as they are, because they only state the level and remain true.

A test can pin this down through reflection over ColumnType: for each member whose name starts with Level and a digit, the attribute text should begin with the marker derived from the name, with a trailing Edit or Select dropped. It should also assert a few exact values, such as "level-2-address col-auto-1" and "level-3-alarm-delay col-3-u", so that an accidental width change is caught. Members without a level fall outside that rule.

@@ -35,6 +35,14 @@
     /// <summary>
     /// Types of empty cells inside generic grids rendering.
     /// </summary>
+    /// <remarks>
+    /// The text given to 'ColumnTypeInfo' is a list of CSS classes separated by spaces.
+    /// Every column bound to a level starts with a marker class, 'level-{level}-{column}',
+    /// so that style sheets can tell it apart from columns sharing the same width class.
+    /// The width class ('col-...') follows the marker.
+    /// 'Edit' and 'Select' variants drop their suffix and share the marker of the plain column:
+    /// both 'Level2LogicalName' and 'Level2LogicalNameEdit' use 'level-2-logical-name'.
+    /// </remarks>
     public enum ColumnType
     {
         /// <summary>
@@ -124,67 +132,67 @@
         /// <summary>
         /// LEVEL 1.
         /// </summary>
-        [ColumnTypeInfo("col-8-u")]
+        [ColumnTypeInfo("level-1-alarm-status col-8-u")]
         Level1AlarmStatus,
 
         /// <summary>
         /// LEVEL 2.
         /// </summary>
-        [ColumnTypeInfo("col-auto-1")]
+        [ColumnTypeInfo("level-2-address col-auto-1")]
         Level2Address,
 
         /// <summary>
         /// LEVEL 2.
         /// </summary>
-        [ColumnTypeInfo("col-auto-4")]
+        [ColumnTypeInfo("level-2-physical-name col-auto-4")]
         Level2PhysicalName,
 
         /// <summary>
         /// LEVEL 2.
         /// </summary>
-        [ColumnTypeInfo("col-auto-4")]
+        [ColumnTypeInfo("level-2-logical-name col-auto-4")]
         Level2LogicalName,
 
         /// <summary>
         /// LEVEL 2.
         /// </summary>
-        [ColumnTypeInfo("col-auto-4")]
+        [ColumnTypeInfo("level-2-logical-name col-auto-4")]
         Level2LogicalNameEdit,
 
         /// <summary>
         /// LEVEL 2.
         /// </summary>
-        [ColumnTypeInfo("col-auto-4")]
+        [ColumnTypeInfo("level-2-calculated-name col-auto-4")]
         Level2CalculatedName,
 
         /// <summary>
         /// LEVEL 2.
         /// </summary>
-        [ColumnTypeInfo("col-auto-2")]
+        [ColumnTypeInfo("level-2-physical-short-name col-auto-2")]
         Level2PhysicalShortName,
 
         /// <summary>
         /// LEVEL 2.
         /// </summary>
-        [ColumnTypeInfo("col-auto-2")]
+        [ColumnTypeInfo("level-2-logical-short-name col-auto-2")]
         Level2LogicalShortName,
 
         /// <summary>
         /// LEVEL 2.
         /// </summary>
-        [ColumnTypeInfo("col-auto-2")]
+        [ColumnTypeInfo("level-2-logical-short-name col-auto-2")]
         Level2LogicalShortNameEdit,
 
         /// <summary>
         /// LEVEL 2.
         /// </summary>
-        [ColumnTypeInfo("col-auto-2")]
+        [ColumnTypeInfo("level-2-calculated-short-name col-auto-2")]
         Level2CalculatedShortName,
 
         /// <summary>
         /// LEVEL 2.
         /// </summary>
-        [ColumnTypeInfo("col-auto-2")]
+        [ColumnTypeInfo("level-2-default-name col-auto-2")]
         Level2DefaultName,
 
         /// <summary>
@@ -214,7 +222,7 @@
         /// <summary>
         /// LEVEL 2.
         /// </summary>
-        [ColumnTypeInfo("col-8-u")]
+        [ColumnTypeInfo("level-2-alarm-status col-8-u")]
         Level2AlarmStatus,
 
         /// <summary>
@@ -250,73 +258,73 @@
         /// <summary>
         /// LEVEL 3.
         /// </summary>
-        [ColumnTypeInfo("col-4-u")]
+        [ColumnTypeInfo("level-3-physical-name col-4-u")]
         Level3PhysicalName,
 
         /// <summary>
         /// LEVEL 3.
         /// </summary>
-        [ColumnTypeInfo("col-auto-4")]
+        [ColumnTypeInfo("level-3-logical-name col-auto-4")]
         Level3LogicalName,
 
         /// <summary>
         /// LEVEL 3.
         /// </summary>
-        [ColumnTypeInfo("col-auto-4")]
+        [ColumnTypeInfo("level-3-logical-name col-auto-4")]
         Level3LogicalNameEdit,
 
         /// <summary>
         /// LEVEL 3.
         /// </summary>
-        [ColumnTypeInfo("col-auto-4")]
+        [ColumnTypeInfo("level-3-calculated-name col-auto-4")]
         Level3CalculatedName,
 
         /// <summary>
         /// LEVEL 3.
         /// </summary>
-        [ColumnTypeInfo("col-auto-2")]
+        [ColumnTypeInfo("level-3-physical-short-name col-auto-2")]
         Level3PhysicalShortName,
 
         /// <summary>
         /// LEVEL 3.
         /// </summary>
-        [ColumnTypeInfo("col-auto-2")]
+        [ColumnTypeInfo("level-3-logical-short-name col-auto-2")]
         Level3LogicalShortName,
 
         /// <summary>
         /// LEVEL 3.
         /// </summary>
-        [ColumnTypeInfo("col-auto-2")]
+        [ColumnTypeInfo("level-3-logical-short-name col-auto-2")]
         Level3LogicalShortNameEdit,
 
         /// <summary>
         /// LEVEL 3.
         /// </summary>
-        [ColumnTypeInfo("col-auto-2")]
+        [ColumnTypeInfo("level-3-calculated-short-name col-auto-2")]
         Level3CalculatedShortName,
 
         /// <summary>
         /// LEVEL 3.
         /// </summary>
-        [ColumnTypeInfo("col-3-u")]
+        [ColumnTypeInfo("level-3-alarm-delay col-3-u")]
         Level3AlarmDelay,
 
         /// <summary>
         /// LEVEL 3.
         /// </summary>
-        [ColumnTypeInfo("col-3-u")]
+        [ColumnTypeInfo("level-3-alarm-delay col-3-u")]
         Level3AlarmDelayEdit,
 
         /// <summary>
         /// LEVEL 3.
         /// </summary>
-        [ColumnTypeInfo("col-auto-3")]
+        [ColumnTypeInfo("level-3-alarm-status col-auto-3")]
         Level3AlarmStatus,
 
         /// <summary>
         /// LEVEL 3.
         /// </summary>
-        [ColumnTypeInfo("col-auto-3")]
+        [ColumnTypeInfo("level-3-alarm-elapsed-time col-auto-3")]
         Level3AlarmElapsedTime,
 
         // Generics
